The car sale offer always takes exactly half off the price, and the halving is hard-coded twice: once when choosing which cars qualify and once when setting the charged price. Designers should be able to set the discount on the sale window itself, with today's 50% kept as the default.

Today the sale price appears in two places in TryToShowSale_INTERNAL. The qualification loop computes curPrice as Mathf.RoundToInt((int)priceVal.Cash.Value / 2f), and after the random pick newPrice is computed the same way from priceBuy. newPriceValue is what gets charged. Because the divisor is written into both expressions, changing the discount means editing both, and missing one would let the filter and the charged price disagree. That would show a car that fails the "can't afford it even discounted" rule.

I want a public integer percent on the component, defaulting to 50, and a single private helper that turns a full price into the sale price. Both call sites go through that helper, so the filter and the charge cannot drift apart. Being public, the field shows in the inspector, which is how this window's other settings (meWindow, the labels) are wired up. I express the discount as a percentage taken off, not a multiplier, because that is how the window presents it with old and new prices. The helper computes a kept share of (100 - clamped percent) / 100f and multiplies by it. At 50 that share is exactly 0.5f, and multiplying by 0.5f gives the same float as dividing by 2f. With RoundToInt on top, the default results are bit-for-bit the present ones. For example, a 20000 car gives 10000 now and after. A 12345 car gives 6172.5, which rounds to 6172 in both versions. At 30 percent, the 20000 car would instead offer 14000.

For edge cases, I clamp the percent to 0..100 so a negative or oversized value cannot produce a price above full or below zero. At 100 the sale price is 0, and that can never exceed cash plus gold*100 for a non-negative balance, so nothing qualifies and no free car is ever offered. The comments that speak of "halved" prices (the header and the qualification example) need rewording to say discounted, with the worked example tied to the 50% default.

Tests creating the component through Add<MECarSale> get the default of 50, so their expectations stay as they are. A new test should set the percent to something like 30 and check that the qualification threshold and the charged price both follow it.

@@ -1,8 +1,8 @@
 /*
  * Offers a one-time-per-day discount on a car the player cannot yet afford. TryToShowSale runs the
- * check through the single registered instance, stores the picked car and its full and halved
- * prices in fields, and opens the window. OnOK later reads those same fields to charge the halved
- * price and award the car, and OnCancel just hides the window. UserWasToday both checks and
+ * check through the single registered instance, stores the picked car and its full and discounted
+ * prices in fields, and opens the window. OnOK later reads those same fields to charge the
+ * discounted price and award the car, and OnCancel just hides the window. UserWasToday both checks and
  * records the server date, so it limits the offer to one attempt per date.
  */
 using UnityEngine;
@@ -23,6 +23,11 @@
 	private int newPriceValue = 0;
 
 	/// <summary>
+	/// Share of the full price taken off the offered car, in percent; clamped to 0..100.
+	/// </summary>
+	public int discountPercent = 50;
+
+	/// <summary>
 	/// Set by Awake, so TryToShowSale needs a scene instance that has already run Awake.
 	/// </summary>
 	private static MECarSale instance;
@@ -30,6 +35,15 @@
 	public void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Applies discountPercent to a full cash price; the default 50 halves it.
+	/// </summary>
+	private int GetSalePrice(int fullPrice)
+	{
+		float keepShare = (100 - Mathf.Clamp(discountPercent, 0, 100)) / 100f;
+		return Mathf.RoundToInt(fullPrice * keepShare);
 	}
 
 	/// <summary>
@@ -88,10 +102,10 @@
 					continue;
 				}
 				DataModel.DataSpace.Price priceVal = pair.Value;
-				// A car qualifies only if even its halved price exceeds cash plus gold counted at
-				// 100 cash each, e.g. cash 5000 and gold 20 make 7000, so a 20000 car (10000
-				// halved) qualifies and a 12000 car (6000) does not.
-				int curPrice = Mathf.RoundToInt((int)priceVal.Cash.Value / 2f);
+				// A car qualifies only if even its discounted price exceeds cash plus gold counted at
+				// 100 cash each, e.g. cash 5000 and gold 20 make 7000, so at the default 50 percent
+				// a 20000 car (10000) qualifies and a 12000 car (6000) does not.
+				int curPrice = GetSalePrice((int)priceVal.Cash.Value);
 				int needLevel = carClass.needLevel;
 				// The player must also meet the car class level requirement.
 				if(level >= needLevel && curPrice > (cash + gold*100))
@@ -112,7 +126,7 @@
 			{
 				DataModel.DataSpace.Price priceBuy = null;
 				DataOwnerSample.DataModel.CarShop.CarsPriceList.GetPrice(selectedCar, out priceBuy);
-				int newPrice = Mathf.RoundToInt((int)priceBuy.Cash.Value / 2f);
+				int newPrice = GetSalePrice((int)priceBuy.Cash.Value);
 
 				// Keeps the full price only for the strike-through label, while newPriceValue is
 				// what OnOK charges.
